Boolean import fields only recognise "J" as true. A source sheet that marks yes with "1", "X" or "true" is read as false in every row, without any hint that something went wrong. It should be possible to state, for each field definition, which further texts also mean true, ignoring case and surrounding spaces. "J" must keep counting as true, and a blank cell must never do so. The setting has to be saved and loaded with the definition. Definitions that do not use it must behave and be stored exactly as today.

The Boolean converter upper-cases and trims the text and compares the result with the single literal "J". Nothing else can make it return true. For a Boolean definition, ParseFromStringUsingDataType passes only the text to that converter, so there is no way for a definition to say that its source uses another mark. The row import fills each field value by calling this method with the cell text, so the limitation reaches every imported row.

The result is quiet data loss rather than an error. A cell holding "1" becomes false, just like a cell holding "N" or an empty one, and nobody downstream can tell the three apart by the field value. That makes it worth solving in the definition, which already carries per-field import settings such as the column index and the default, instead of expecting people to rewrite their spreadsheets before importing.

I could simply widen the fixed comparison so that "1", "X" and "true" are always accepted. That would change what existing imports produce: a column where "X" means crossed out would suddenly turn true. The meaning of such marks belongs to the source, so it should be an explicit choice per definition, with nothing switched on by default.

The other question is whether the setting replaces "J" or adds to it. I choose to add. A default written as "J" probably goes through the same parsing method, and replacing the mark would silently turn such a default into false as soon as someone enters "1". With the additive rule, no text that is true today can become false, whatever the setting holds. The cost is that a source where "J" means something else cannot exclude it, which seems a very small loss here.

The setting is a plain string, ExtraTrueTexts, holding entries separated by semicolons. The definition already stores its values as attributes through XmlHelper, and one string fits that without child nodes or a new collection type. A semicolon cannot itself be part of an entry, but that is no realistic mark for yes. The one-argument GetBoolean stays as it is for anyone who calls it directly, and a two-argument overload asks it first before looking at the extra entries.

Take a definition with ExtraTrueTexts set to "1;true;x". The text "1" gives false under the present comparison, because "1" is not "J"; under the new overload the first entry matches and the result is true. The text " X " also gives false today and becomes true, since both sides are trimmed and case is ignored. The text "n" is false before and after. With the setting empty, the overload returns right after the "J" check, so "1" stays false and "j" stays true.

Blank cells need care. Someone may type "1;;x" or leave a trailing semicolon, and splitting then yields an empty entry that would match an empty cell and turn every blank into true. I therefore return false for text that is empty after trimming, before any entry is compared. A null text still fails inside the existing converter just as it does now; I do not want this option to alter that. For the comparison I use the ordinal, case-insensitive form, so that "TRUE" matches "true" regardless of the machine's culture.

For storage, the reader falls back to the value of a fresh definition, which is the empty string, so XML without the attribute loads with no extra entries. The writer adds the attribute only when there is something to store, the same approach it takes with a negative column index, so definitions that do not use the option produce the same attributes as before. The comment above the writer lists what is left out, and it has to name the new setting as well.

The class is probably also serialised in binary form somewhere, given that its sibling in the same area of the code carries the Serializable attribute; that still has to be checked. To be safe I mark the new field with OptionalField, so that a stream written without it can still be read. Field initialisers do not run in that case, so the field may be null afterwards. The getter therefore returns an empty string for null, and both the overload and the writer treat null like empty. This needs the System.Runtime.Serialization import.

Tests should pin down the default first: with no extra entries, only "J" in either case and with spaces is true. Then "1;true;x" should accept "1", " X " and "TRUE", still accept "j", and reject "n" and "0". An entry list of "1;;x" must leave an empty and a spaces-only text false. Finally, a write and read of the XML should keep the entries, an unused setting should leave no attribute behind, and a node without the attribute should reset the setting to empty.

@@ -9,6 +9,7 @@
 using System;
 
 using CALNETEC.Common;
+using System.Runtime.Serialization;
 using System.Xml;
 
 
@@ -93,6 +94,36 @@
             return yStringValue.ToUpper().Trim() == "J";
         }
 
+        /// <summary>
+        /// Like GetBoolean(string), but also accepts the texts in yExtraTrueTexts, which are
+        /// separated by ";". Case and surrounding spaces are ignored, and blank text is never true,
+        /// even if the list has an empty entry. For example, "1;x" makes " X " true.
+        /// </summary>
+        public static bool GetBoolean(string yStringValue, string yExtraTrueTexts)
+        {
+            if (GetBoolean(yStringValue))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(yExtraTrueTexts))
+            {
+                return false;
+            }
+            var yText = yStringValue.Trim();
+            if (yText == "")
+            {
+                return false;
+            }
+            foreach (var yTrueText in yExtraTrueTexts.Split(';'))
+            {
+                if (string.Equals(yTrueText.Trim(), yText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string GetString(string yStringValue)
         {
             return yStringValue.Trim();
@@ -130,14 +161,14 @@
         /// <summary>
         /// Sends the text to the static converter that matches _dataType and returns the result
         /// boxed; an unknown data type yields null. For example, with DataType Boolean the text "j"
-        /// gives a boxed true.
+        /// gives a boxed true, and so does every text listed in ExtraTrueTexts.
         /// </summary>
         public object ParseFromStringUsingDataType(string yStringValue)
         {
             switch (this._dataType)
             {
                 case PELMETRADataImportFieldDataType.Boolean:
-                    return GetBoolean(yStringValue);
+                    return GetBoolean(yStringValue, _extraTrueTexts);
                 case PELMETRADataImportFieldDataType.String:
                     return GetString(yStringValue);
                 case PELMETRADataImportFieldDataType.Integer:
@@ -166,6 +197,18 @@
         int _columnIndex = -1;      //ColumnIndex (0-basiert) im Quellbereich
         Guid _id = Guid.NewGuid();
         int _sourceIndex = -1;      //wird nicht gespeichert
+        [OptionalField]
+        string _extraTrueTexts = "";     //nur bei Boolean, Trennzeichen ";"
+
+        /// <summary>
+        /// Texts that count as true for a Boolean field in addition to "J", separated by ";", for
+        /// example "1;true;x". Empty means that only "J" is true; other data types ignore it.
+        /// </summary>
+        public string ExtraTrueTexts
+        {
+            get => _extraTrueTexts ?? "";
+            set => _extraTrueTexts = value;
+        }
 
         public PELMETRADataImportFieldDefinition()
         {
@@ -473,10 +516,11 @@
             _minValue = XmlHelper.GetAttributeValue("MinValue", yDefault._minValue, yNode);
             _maxValue = XmlHelper.GetAttributeValue("MaxValue", yDefault._maxValue, yNode);
             _columnIndex = XmlHelper.GetAttributeValue("ColumnIndex", yDefault._columnIndex, yNode);
-        }
-
-        /// <summary>
-        /// An empty DefaultValue, MinValue or MaxValue and a negative ColumnIndex are not written;
+            _extraTrueTexts = XmlHelper.GetAttributeValue("ExtraTrueTexts", yDefault._extraTrueTexts, yNode);
+        }
+
+        /// <summary>
+        /// An empty DefaultValue, MinValue, MaxValue or ExtraTrueTexts and a negative ColumnIndex are not written;
         /// for those missing attributes, ReadFromXmlNode supplies the initial values as fallbacks.
         /// </summary>
         public void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
@@ -501,6 +545,10 @@
             if (_columnIndex >= 0)
             {
                 XmlHelper.SetAttributeValue("ColumnIndex", _columnIndex, yNode, yDocument);
+            }
+            if (!string.IsNullOrEmpty(_extraTrueTexts))
+            {
+                XmlHelper.SetAttributeValue("ExtraTrueTexts", _extraTrueTexts, yNode, yDocument);
             }
         }
     }
